The bell checks only test affairs whose date range includes today. Nothing shows that CheckBell stays silent when an affair is due this minute but has not started yet or has already ended. That date-range check should be covered too.

The bell theory builds every affair with `NewAffair("喝水", DateTime.Today.AddDays(-intDaysAgo), DateTime.Today.AddDays(10), intCycleType)`. All six current rows pass an `intDaysAgo` of 0 or more, and every end date is ten days ahead, so every affair's range covers today. The rows that expect silence get it only from the cycle rules: a count that doesn't divide the elapsed days, or an empty `DayList`. If CheckBell ignored the begin and end dates, every case would still pass.

I want two cases, one at each edge of the range. For the start edge, the theory needs no new parameter. A negative `intDaysAgo` already moves the begin date forward, so a row `(0, -1, 0, false, false, false)` gives a one-off affair beginning tomorrow with today's HHmm. It should not ring. For the end edge, the theory's end date is fixed at Today+10. Adding a parameter for it would mean rewriting every row for one case. A separate Fact is cleaner. It uses the same wait-out-the-minute loop, the same OnModal capture of `labMsg` and the same timer stop, but its affair runs from ten days ago to yesterday.

For that Fact I choose cycle 1 with `CycleCount` 1, because a daily cycle begun ten days ago would ring today by the cycle rules alone. Only the past end date can keep it quiet. The minute still matches because `BeginTime` is the current HHmm, taken after the seconds wait, so the time comparison cannot explain the silence either. The assertion is simply that no reminder form opened, so `strShown` stays null. The timer is stopped as in the theory, so a late handler can't touch a later form.

With the present rows, an affair beginning today with cycle 0 rings, and `strShown` contains "喝水". With the new row, the begin date is tomorrow and `isRing` is false, so the assertion expects `strShown == null`. In the new Fact, an affair ending yesterday with a daily cycle is expected to leave `strShown` null. No existing row or assertion changes.

@@ -73,6 +73,7 @@
         /// </summary>
         [Theory]
         [InlineData(0, 0, 0, false, false, true)]
+        [InlineData(0, -1, 0, false, false, false)]
         [InlineData(1, 3, 3, false, false, true)]
         [InlineData(1, 2, 3, false, false, false)]
         [InlineData(2, 1, 0, true, false, true)]
@@ -112,5 +113,33 @@
             Assert.Equal(isRing, strShown != null);
             if (isRing) Assert.Contains("喝水", strShown);
         }
+
+        /// <summary>
+        /// 结束日期已过的安排，即使提醒时间为当前分钟也不响铃
+        /// </summary>
+        [Fact]
+        public void CheckBellStaysSilentForAnAffairPastItsEndDate()
+        {
+            while (DateTime.Now.Second > 55)
+            {
+                System.Threading.Thread.Sleep(500);
+            }
+            // A daily cycle would ring today, so only the end date of yesterday keeps it silent.
+            Affair objAffair = DataLayerTests.NewAffair("喝水", DateTime.Today.AddDays(-10), DateTime.Today.AddDays(-1), 1);
+            objAffair.BeginTime = DateTime.Now.ToString("HHmm");
+            objAffair.CycleCount = 1;
+            AffairSystemFacade.GetFacade().GetIDBAffairManager().AddAffair(objAffair);
+
+            string strShown = null;
+            Timer objTimer = TestHelper.OnModal(delegate(Form objForm)
+            {
+                strShown = TestHelper.Find<Label>(objForm, "labMsg").Text;
+                objForm.Close();
+            });
+            MainFun.CheckBell();
+            objTimer.Stop();
+
+            Assert.Null(strShown);
+        }
     }
 }
